On the equipment screen, the arrow buttons lose track of the character models once the player drags the row by hand. An arrow press then steps from the last model reached by arrow, not from the one in the middle, so the right arrow can even move the view backwards. The arrows also give no hint that the row has ended. Arrow presses should always step from the model that is centered, and it should be possible to have each arrow disappear when no model lies on its side. Screens that do not hand over their arrow objects should keep them as they are.

The arrow handlers work from `currentPlayerIndex`, a private counter that starts at 0. Around the handlers, the only use of the scroll view is to push it: `centerOnChild.CenterOn` receives `playerTransformList[currentPlayerIndex]`. Nothing there reads back which model the view has settled on, and `Update` is empty, so nothing picks it up between clicks either.

That is fine as long as the arrows are the only way to move. The row sits in a `UIScrollView` with a `UICenterOnChild`, though, and NGUI's usual behaviour with that pair is to let the user drag the content and then snap to the nearest child. After such a drag the view and the counter disagree, and the next click trusts the counter. I infer the drag from the components; whether the scene has dragging enabled still has to be checked.

Take three models with the counter at 0, and a drag that brings the third to the middle. A right click evaluates 0 + 1 < 3, moves the counter to 1 and centers the second model, so the right arrow travels left. A left click evaluates 0 - 1 >= 0, which is false, leaves the counter at 0 and recenters on the first model, skipping the second. With the counter brought up to date first, it reads 2 in both cases. The right click finds 2 + 1 < 3 false and stays on the third model, while the left click goes to 1 and shows the second.

The source of truth I want is `centeredObject` on `UICenterOnChild`. It is set both when the component snaps after a drag and when `CenterOn` is called, so one read covers both ways of moving. The alternative of working out the nearest model from the transforms would repeat what the component already does, and could disagree with it halfway through a movement. Subscribing to a centering callback would also work, but it adds a delegate to hook up and release, and a plain read is enough for a short row.

Matching the centered object to a model uses `IsChildOf`, not equality. `IsChildOf` is also true for the transform itself, so it covers the case where the model is the centered child as well as the case where the model sits inside a holder object in the row. If nothing is centered yet, or the centered object belongs to no model, the counter keeps its value, and the handlers then behave as they do today.

I do the synchronising in `Update` and again at the top of each handler. `Update` is needed so that the arrows follow a drag without any click. The handlers need their own call because the input event may arrive before this component's `Update` in a frame, and the step should not depend on script order. Two quick right clicks from the first model still reach the third, because the first `CenterOn` already makes the second model the centered object by the time the second click reads it.

For the end-of-row hint I add two optional object references, `leftArrow` and `rightArrow`, to be assigned in the inspector. The left one is active only while the counter is above 0, the right one only while the counter plus one is below `players.Length`. With three models that means right only, both, and left only, in that order; with a single model both disappear. This only makes sense together with the synchronising: with a stale counter, a drag to the third model would leave the left arrow hidden exactly when it is needed.

Existing scenes have nothing assigned to the new fields, so their arrows are never touched. `SetActive` is called only when the state actually differs, which avoids needless calls every frame. Since `Update` now reads `centerOnChild`, I also allow for that reference being unset. Otherwise a screen that opens without it today would start throwing every frame, not just on a click.

One consequence is worth knowing. If the view settles on a model other than the first when the screen opens, the first click now starts from that model and no longer from index 0. That follows from the rule that the centered model is the selected one. The bounds checks and the recentering at either end stay as they are, so clicking at the end of the row still just recenters that model. The class comment should describe the new part that `Update` plays.

A test should pin the two drag cases above, with the third of three models centered and the counter still at 0, and check that left leads to the second and right stays on the third. It should also check the visibility of the arrows at each of the three positions, that the counter survives a null centered object, and that leaving both arrow fields empty causes no error.

@@ -4,7 +4,9 @@
  * so it must run before Start, which reads those controllers. Start loads master and player data,
  * then calls Set on each controller with that character's gender, hair and six equipment slots.
  * The arrow handlers step currentPlayerIndex within the bounds of players and center the scroll
- * view on the chosen model.
+ * view on the chosen model. Update keeps currentPlayerIndex on the model that the view has
+ * centered, also after a drag, and shows each assigned arrow only while there is a model on
+ * its side.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
     public UICenterOnChild centerOnChild;
     private int currentPlayerIndex;
     public GameObject[] itemSprites;
+    // Optional. An assigned arrow is hidden while there is no model on its side; leave these
+    // empty to keep the arrows always as they are in the scene.
+    public GameObject leftArrow;
+    public GameObject rightArrow;
     private Transform[] playerTransformList = new Transform[3];
 
     void Awake()
@@ -79,12 +85,54 @@
 
     void Update ()
     {
+        SyncCurrentPlayer();
+        UpdateArrows();
 	
 	
 	}
 
+    // Moves currentPlayerIndex to the model that the scroll view has centered, so that a drag
+    // counts as a selection just like an arrow click.
+    private void SyncCurrentPlayer()
+    {
+        GameObject centered = (centerOnChild != null) ? centerOnChild.centeredObject : null;
+        // While nothing is centered the index keeps its value.
+        if (centered == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < players.Length; i++)
+        {
+            // True for the model itself as well as for a holder object above it.
+            if (playerTransformList[i].IsChildOf(centered.transform))
+            {
+                currentPlayerIndex = i;
+                return;
+            }
+        }
+    }
+
+    private void UpdateArrows()
+    {
+        SetArrowVisible(leftArrow, currentPlayerIndex > 0);
+        SetArrowVisible(rightArrow, currentPlayerIndex + 1 < players.Length);
+    }
+
+    private void SetArrowVisible(GameObject arrow, bool visible)
+    {
+        // Arrows that are not assigned in the inspector are not managed here.
+        if (arrow != null && arrow.activeSelf != visible)
+        {
+            arrow.SetActive(visible);
+        }
+    }
+
     public void OnClickArrowLeft(bool isDown)
     {
+        // The view may have been dragged since the last Update, so step from what it shows.
+        SyncCurrentPlayer();
+
         // At index 0 the index stays put but the view still recenters, so a left click on the
         // first model re-centers it.
         if (currentPlayerIndex - 1 >= 0)
@@ -97,6 +145,9 @@
 
     public void OnClickArrowRight(bool isDown)
     {
+        // Same as for the left arrow: step from the model that is centered now.
+        SyncCurrentPlayer();
+
         // With three players and the index at 2, the index stays at 2 and the view recenters on
         // the last model.
         if (currentPlayerIndex + 1 < players.Length)
